The reader keeps a counter of active background threads. Code must call the increment and the decrement by hand, and the interface only warns that every increment needs a matching decrement. If the work between them throws or returns early, the counter never drops back to zero, and the reader keeps reporting threads as active.

I want a way to mark a piece of work as an active thread that always releases its count when the work ends, whether it finishes normally or fails. It must work with every existing reader and proxy without changing them.

The interface exposes `ActiveThreads` together with `IncrementActiveThreads` and `DecrementActiveThreads`. The doc comment on that pair says the counter only returns to zero if each increment has a matching decrement. Nothing in the contract helps a caller keep that promise. A caller has to write the increment, the work, and then the decrement, ideally inside a try/finally. Any path that skips the decrement, such as an exception from rendering a page or a thumbnail load that bails out, leaves the counter one too high for the rest of the reader's life.

That matters because the counter is the reader's picture of outstanding background work, and it sits next to `IsClosingAllThreads` and `CloseAllThreads`. A count that is stuck at 1 probably makes any code that waits for the counter to reach zero wait forever, or makes the reader look busy when it is idle. The fix belongs where the counter is defined, so that every caller gets the same guarantee.

I could add a new member to the interface, but `IFileReader` has several implementers. `DirectPDFReader` implements it, `FileProxyBase` forwards calls to an `_internalReader`, and `IFileProxy` derives from it. A new member would force each of them to change, and default interface members depend on a language version this project may not use. Extension methods on `IFileReader` need nothing from the implementers. They build only on the two existing calls, so every reader and proxy gets the behaviour immediately. When the target is a proxy, the calls go through its forwarding into the inner reader, which is probably the intended route anyway.

The shape is a disposable scope. `BeginActiveThread` calls `IncrementActiveThreads` and then returns an object whose `Dispose` calls `DecrementActiveThreads`. Callers can then write `using (reader.BeginActiveThread()) { ... }` and the compiler supplies the finally block. For the common case of handing a delegate to `Task.Run`, a second helper, `RunAsActiveThread`, takes an `Action` and runs it inside such a scope. The thumbnail viewer already starts `LoadThumbnails` through `Task.Run`, so this form fits that kind of call site.

The order inside `BeginActiveThread` is deliberate. The increment happens before the scope object exists. If `IncrementActiveThreads` itself throws, no scope is returned and there is nothing to decrement, which is correct because nothing was counted. Once the scope exists, it owns exactly one decrement.

Dispose has to be safe to call twice. Otherwise a `using` block plus a stray manual `Dispose` would push the counter below zero. The scope keeps the reader in a field and swaps it out with `Interlocked.Exchange(ref _reader, null)`. Only the first caller gets a non-null reference and performs the decrement, even if two threads dispose the scope at the same moment. Using `Interlocked` needs `System.Threading`, so that import comes with the change. The scope class is private and nested inside the static extensions class, so it adds nothing new to the public surface apart from that public extensions class and its two methods.

Two examples show the difference. Suppose the counter is 0, a caller increments it, and the page render in between throws. Today the decrement is never reached and `ActiveThreads` reads 1 from then on. With `using (reader.BeginActiveThread())` around the same render, the increment takes it to 1, the exception unwinds through Dispose, and `ActiveThreads` reads 0 again. In the second example the same scope is disposed twice. The first Dispose moves the counter from 1 to 0. The second finds `_reader` already null and leaves the counter at 0 instead of taking it to -1.

Nothing else in the contract changes. The interface members, their signatures and the events stay exactly as they are, so every existing call keeps compiling and behaving the same. That includes the forwarding in `FileProxyBase`, the watermark and signature calls, and `GetThumbnail` inside a using. Manual increment and decrement calls remain valid. The header comment at the top of the file and the doc comment on the increment/decrement pair should mention that a pairing helper now exists, so the warning there points to the safe path instead of only describing the risk.

A test should use a fake reader that records its counter. It should check that `BeginActiveThread` raises the count by one and that disposing lowers it by one. It should check that an exception thrown inside `RunAsActiveThread` still leaves the count where it started and still reaches the caller. It should check that a second Dispose does not change the count. It should also check that if `IncrementActiveThreads` throws, `DecrementActiveThreads` is never called.

@@ -3,10 +3,12 @@
  * signatures, watermarks and text overlays. Page and thumbnail results come back as GraphicItem,
  * either as return values or through the PageReadCompleted and ThumbnailLoaded events. The reader
  * also tracks background work through an active-thread counter, TaskStarted and TaskStoped
- * notifications, and a call that closes all threads.
+ * notifications, and a call that closes all threads. Extension methods alongside the interface
+ * keep each increment of that counter paired with its decrement, even when the work throws.
  */
 using System;
 using System.Windows.Forms;
+using System.Threading;
 
 using PDFEditor.PDFViewer.IO.PDFRead;
 using System.Drawing;
@@ -69,7 +71,9 @@
         int ActiveThreads { get;}
         /// <summary>
         /// These two calls adjust the counter read through ActiveThreads, so each increment needs a
-        /// matching decrement for the counter to return to zero.
+        /// matching decrement for the counter to return to zero. Prefer BeginActiveThread or
+        /// RunAsActiveThread, which make the decrement when the work ends, normally or by an
+        /// exception.
         /// </summary>
         void IncrementActiveThreads();
         void DecrementActiveThreads();
@@ -80,4 +84,49 @@
         bool IsClosingAllThreads { get;}
         void CloseAllThreads();
     }
+
+    /// <summary>
+    /// Keeps IncrementActiveThreads and DecrementActiveThreads of a reader paired.
+    /// </summary>
+    public static class FileReaderActiveThreadsExtensions
+    {
+        /// <summary>
+        /// Increments the active-thread counter of the reader and returns a scope that
+        /// decrements it exactly once when disposed, so the counter returns to zero even if
+        /// the work in between throws.
+        /// </summary>
+        public static IDisposable BeginActiveThread(this IFileReader reader)
+        {
+            reader.IncrementActiveThreads();
+            return new ActiveThreadScope(reader);
+        }
+
+        /// <summary>
+        /// Runs the action while the reader counts it as an active thread.
+        /// </summary>
+        public static void RunAsActiveThread(this IFileReader reader, Action action)
+        {
+            using (reader.BeginActiveThread())
+            {
+                action();
+            }
+        }
+
+        private sealed class ActiveThreadScope : IDisposable
+        {
+            private IFileReader _reader;
+
+            public ActiveThreadScope(IFileReader reader)
+            {
+                _reader = reader;
+            }
+
+            public void Dispose()
+            {
+                IFileReader reader = Interlocked.Exchange(ref _reader, null);
+                if (reader != null)
+                    reader.DecrementActiveThreads();
+            }
+        }
+    }
 }
